GetProxy treats every failure to load the proxy authentication settings file as a badly formatted file and tries to delete it. A file that is perfectly valid, but is locked by another process or not readable by the current account, gets the same treatment, so saved proxy credentials can be lost because of a passing condition.

Only a file whose content was read and turned out to be malformed should be removed. When the file cannot be read, leave it in place, trace that it could not be read, and still return the system proxy without stored credentials.

GetProxy checks File.Exists, creates an XmlTextReader directly on the path and passes it to XmlSerializer.Deserialize. If an InvalidOperationException comes out, the handler traces that it is removing the file because of an incorrect format and then calls File.Delete. That reaction is reasonable for broken XML, but the handler assumes that broken XML is the only thing that can bring it there.

The assumption fails because of when the file is opened. An XmlTextReader built from a path does not open the file in its constructor; it opens it on the first read, and that first read happens inside Deserialize. The serializer wraps whatever the reader throws in an InvalidOperationException. An IOException from a sharing violation or an UnauthorizedAccessException from a missing read permission therefore looks exactly like a parse error to the handler.

Take a valid settings file that the current account may delete but not read. Under the present lines File.Exists returns true, Deserialize throws an InvalidOperationException with an UnauthorizedAccessException inside, the trace claims an incorrect format, and File.Delete succeeds. Good settings are gone. Under the new lines the read fails before any parsing starts, the trace says the file could not be read and is kept, and the method goes on to return the proxy without credentials from that file.

A lock is the second case. If another process holds the file exclusively, the delete often fails as well, and the inner handler only traces that. The outcome then depends on timing: if the lock is released between the failed read and the delete, or if the other process opened the file with delete sharing, the file disappears. Under the new lines a locked file never reaches File.Delete, so timing no longer decides whether the settings survive. A later call to GetProxy simply tries the file again.

I considered keeping the reader on the path and inspecting InnerException in the handler for an IOException or UnauthorizedAccessException. That would work, but it ties a destructive decision to how the serializer nests its exceptions. Reading all the bytes first and parsing from memory separates the two kinds of failure at the source. Once the content is in a byte array, parsing performs no more file access, so an InvalidOperationException can no longer stem from a failed open or read of this file.

Opening a FileStream explicitly and handing it to the reader is a half step. It would expose a failed open, but a read error in the middle of the file would still surface inside Deserialize and be wrapped. File.ReadAllBytes covers both moments in one call, and a settings file with a flag and two strings is small enough that holding it in memory does not matter. The XmlTextReader still detects the encoding from the bytes, and DtdProcessing.Prohibit stays on it.

I put the read in its own private method, ReadSettingsFile, with its own handlers, instead of adding two more catch clauses to the large try block in GetProxy. The XmlSerializer constructor runs inside that block too, and an IOException from there would otherwise be caught and reported as a problem with the settings file. With the narrow scope, the new trace is written only when reading this file fails. The method returns null in that case, and GetProxy treats null the same way as a missing file.

There is also a small gap between File.Exists and the read. If the file vanishes in between, ReadAllBytes throws a FileNotFoundException or DirectoryNotFoundException, and both derive from IOException, so they take the same harmless path. An empty file is different: it reads successfully as zero bytes, the content is not null, and the parser then rejects it because there is no root element. It is still removed as malformed, which matches what happens to it today.

The handler for InvalidOperationException keeps its trace text and its delete, because a file that really is malformed should still be cleaned up. I only add a comment there stating why a read failure cannot arrive at that point, since the safety of the delete now depends on the order of the two steps. The documentation on the constant and on GetProxy should also spell out the difference between an unreadable file and a malformed one.

A test should pin down the distinction from both sides. With a valid file held open with FileShare.None, GetProxy should return without throwing and the file should still exist after the lock is released. Opening it with FileShare.Delete instead makes the test sharper, because there the present delete can go through. With a file containing only an unclosed element, GetProxy should again return normally, but the file should be gone. The path is a constant under the common application data folder, so such a test has to save and restore any real file there.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Configuration file described by the AuthenticationSettings structure.
         /// </summary>
+        /// <remarks>
+        /// The file is removed when its content is malformed, but never because it could not be read.
+        /// </remarks>
         private const string ProxySettingsFilename = @"%CommonApplicationData%\Tech Tool\Settings\ProxyAuthentication.xml";
 
         /// <summary>
@@ -29,6 +32,10 @@
         /// </summary>
         /// <param name="targetUrl">Target URL to access over the network</param>
         /// <returns>Current proxy server</returns>
+        /// <remarks>
+        /// If the settings file is locked or access to it is denied, the file is left in place
+        /// and the proxy server is returned without the stored credentials.
+        /// </remarks>
         public static IWebProxy GetProxy(string targetUrl)
         {
             IWebProxy proxy = WebRequest.GetSystemWebProxy();
@@ -38,9 +45,12 @@
 
                 try
                 {
-                    if (File.Exists(path))
+                    // Read the file before parsing it: the serializer wraps every failure of the reader,
+                    // including a failure to open the file, in an InvalidOperationException.
+                    byte[] content = File.Exists(path) ? ReadSettingsFile(path) : null;
+                    if (content != null)
                     {
-                        using (XmlReader reader = new XmlTextReader(path) { DtdProcessing = DtdProcessing.Prohibit })
+                        using (XmlReader reader = new XmlTextReader(new MemoryStream(content)) { DtdProcessing = DtdProcessing.Prohibit })
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(AuthenticationSettings));
                             AuthenticationSettings authentication = serializer.Deserialize(reader) as AuthenticationSettings;
@@ -55,6 +65,8 @@
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // The content was read completely before parsing, so a locked or inaccessible file
+                    // never ends up here and is not deleted.
                     Tracer.TraceException(ex, "Removing the file " + path + " since it has an incorrect format.");
                     try
                     {
@@ -74,6 +86,40 @@
         }
 
         /// <summary>
+        /// Reads the complete content of the settings file.
+        /// </summary>
+        /// <param name="path">Path of the settings file</param>
+        /// <returns>Content of the file, or null if the file could not be read</returns>
+        private static byte[] ReadSettingsFile(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                // Locked by another process, or removed since its existence was checked
+                TraceUnreadableFile(ex, path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadableFile(ex, path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces that the settings file could not be read.
+        /// </summary>
+        /// <param name="ex">Exception raised while reading the file</param>
+        /// <param name="path">Path of the settings file</param>
+        private static void TraceUnreadableFile(Exception ex, string path)
+        {
+            Tracer.TraceException(ex, "Keeping the file " + path + " although it could not be read.");
+        }
+
+        /// <summary>
         /// Expands environment variables 
         /// </summary>
         /// <param name="path">Input may have %ApplicationData% or %CommonApplicationData% or what ever</param>
